The host's boot time does not survive a trip through XML reliably. A boot time built without a time zone, which is the default for a plain DateTime, goes out with no zone marker at all, so the receiving side has to guess what it means. A value read back may not come back as the same kind of time either. The boot time should always be written as an unambiguous UTC xsd:dateTime, in the same place in the element order, and should read back as UTC. Setting the property to a value or to nothing should work exactly as it does now.

Today bootTime is a nullable DateTime marked with a plain XmlElementAttribute. It is written only when ShouldSerializebootTime reports that it has a value, and its doc comment says XmlSerializer emits it in xsd:dateTime form. That is true, but the time zone part of that form depends on the DateTime's Kind. XmlSerializer writes Kind Utc with a trailing Z and Kind Local with the machine's offset. Kind Unspecified, which is what a plain new DateTime(...) or most parsed values give, gets no zone designator at all. Such an element is ambiguous to whatever reads it, and the property gives no hint that this can happen.

Reading is weak too. An incoming "2024-01-15T08:30:00Z" probably lands as a Kind Local value shifted to the local zone of the machine, or as Kind Utc, depending on the runtime's serializer settings. Code that compares bootTime against DateTime.UtcNow or subtracts it to get uptime then depends on the environment. A boot time is a fixed instant, so carrying it as UTC in both directions is the natural contract.

XmlSerializer has no hook for choosing a DateTime format on a property, so I use the usual surrogate pattern. bootTime stays public with the same name and type, so callers that set or read it keep compiling, but it gets XmlIgnoreAttribute. A new string property, bootTimeXml, carries XmlElementAttribute("bootTime"), so the element name on the wire does not change. Its getter formats the value and its setter parses into bootTime. I hide it from IntelliSense with EditorBrowsableAttribute, written fully qualified like the other attributes in the class, so it does not look like a second way to set the time. I considered a DateTimeOffset property, or changing bootTime's type, but either breaks every caller that assigns a DateTime today.

Declaration order matters. XmlSerializer writes elements in member declaration order, and the vim25 schema is a sequence. The surrogate therefore sits directly after the ignored bootTime, between inQuarantineMode and healthSystemRuntime, which is where the bootTime element comes out today. I say so in its doc comment so nobody moves it later.

The ShouldSerialize convention is keyed by property name. With bootTime ignored, ShouldSerializebootTime is no longer consulted by the serializer. I keep it because it is public and something may call it. I add ShouldSerializebootTimeXml delegating to it, so the element is still written only when bootTime has a value. Without that method a null bootTime would make the getter return null, and XmlSerializer simply omits a null string element. The explicit method keeps the rule the class comment describes: nullable members drop out when unset. I update the class summary to mention the one member that goes through a surrogate.

Formatting and parsing need a rule for each Kind. Local values are converted with ToUniversalTime. Unspecified values are taken as already being UTC and relabelled with SpecifyKind, because that is the only reading that does not depend on the machine. Utc values pass through unchanged. The result is written with XmlConvert.ToString in RoundtripKind mode, which appends Z for Kind Utc. For parsing I use XmlConvert.ToDateTime in RoundtripKind mode and feed the result through the same normalisation. A string with Z stays Utc. A string with an offset becomes Local at the correct instant and is then converted back to UTC. A string with no zone becomes Unspecified and is relabelled, matching what I write. I avoid the Utc mode of XmlConvert for parsing, because its handling of zoneless input is easy to misread. Null, empty or whitespace input sets bootTime to null instead of throwing, which is how an absent element already behaves. The value is trimmed first, since xsd:dateTime allows surrounding whitespace. XmlConvert needs System.Xml, so that import is added.

An example shows the difference. Take bootTime set to new DateTime(2024, 1, 15, 8, 30, 0), Kind Unspecified. Now the element reads 2024-01-15T08:30:00 with no zone. Afterwards it reads 2024-01-15T08:30:00Z. A value of Kind Local on a machine at +02:00 at that wall-clock time is written now as 2024-01-15T08:30:00+02:00. Afterwards it is 2024-01-15T06:30:00Z, the same instant. Reading 2024-01-15T08:30:00+02:00 gives bootTime 06:30 with Kind Utc afterwards. An unset bootTime still produces no element in either case.

What callers notice: the element's text always ends in Z. bootTime values produced by deserialisation always have Kind Utc. A new hidden public property and a public ShouldSerializebootTimeXml method appear in the type. Nothing else moves. The other members, their ShouldSerialize methods, and the XmlInclude registration for HostRuntimeInfo are untouched.

Tests should pin down several cases. A round trip of each Kind should show Utc and Local keeping their instant and Unspecified keeping its wall-clock digits as UTC. The element text should end in Z. A null bootTime should emit no bootTime element. Input with an offset should parse to the right UTC instant. Empty element text should give null. The element should still appear between inQuarantineMode and healthSystemRuntime when all three are set.

@@ -1,11 +1,13 @@
 using System.Xml.Serialization;
 using System;
+using System.Xml;
 
 namespace Vim25Api
 {
     /// <summary>
     /// Runtime state of a host. Nullable members are paired with ShouldSerialize methods, so unset
-    /// values drop out of the XML instead of being written as defaults.
+    /// values drop out of the XML instead of being written as defaults. bootTime is the one member
+    /// carried through a string surrogate, so that it always travels as a UTC xsd:dateTime.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:vim25")]
@@ -32,10 +34,30 @@
         public bool? inQuarantineMode { get; set; }
 
         /// <summary>
-        /// Written only when set, and XmlSerializer emits a DateTime in xsd:dateTime form.
+        /// Written only when set. Not serialized directly: XmlSerializer writes a DateTime of Kind
+        /// Unspecified without any zone designator, so the value goes out through bootTimeXml as a
+        /// UTC xsd:dateTime. Values read from XML always have Kind Utc.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime? bootTime { get; set; }
+
+        /// <summary>
+        /// Wire form of bootTime. It must stay declared right here so the element keeps its place in
+        /// the sequence between inQuarantineMode and healthSystemRuntime.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("bootTime")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string bootTimeXml
+        {
+            get
+            {
+                return FormatUtcDateTime(this.bootTime);
+            }
+            set
+            {
+                this.bootTime = ParseUtcDateTime(value);
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public HealthSystemRuntime healthSystemRuntime { get; set; }
@@ -78,9 +100,48 @@
             return (this.bootTime.HasValue);
         }
 
+        public bool ShouldSerializebootTimeXml()
+        {
+            return this.ShouldSerializebootTime();
+        }
+
         public bool ShouldSerializehostMaxVirtualDiskCapacity()
         {
             return (this.hostMaxVirtualDiskCapacity.HasValue);
         }
+
+        private static string FormatUtcDateTime(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return XmlConvert.ToString(ToUtc(value.Value), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static System.DateTime? ParseUtcDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return ToUtc(XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Local values are converted; Unspecified values are taken as already being UTC.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case System.DateTimeKind.Unspecified:
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
